The keyboard part of the horizontal input handling repeats itself. Every public key query spells out the same pattern: the action name, then the same name with "_2" for the alternate binding. The per-frame keyboard update also copies the press and release block once for left and once for right, with only the action, id and direction changed. Adding a direction or changing how alternate bindings or missed key-ups work means editing many near-identical lines, and it is easy to miss one. I want the duplication removed. Callers and the resulting axis value must not change at all.

Today each public key query, from `GetKeyDown_Left` to `GetKeyDown_Down`, has the same body shape: call a `cInput` method with the plain action name, then `||` the same call with the name plus `"_2"`. There are eight of these, so the idea that each action has a second binding with a fixed suffix is written out eight times as string literals. Renaming the suffix, or adding a third binding, means touching every body and hoping none is skipped.

The keyboard block in `DoUpdateNonTouchInput` is duplicated in the same way. The left half checks the key-down, pushes `KEYBOARD_LEFT_UNIQUE_ID` with `IMPULSE_LEFT` and sets `_dbgIsMoveStart`. It then removes the id when the key is released or not held. The right half is the same code with the right id and direction, except that only the left half carries the comment explaining the "not held" fallback. That comment really describes both halves, which shows the code was copied.

I plan three private static helpers, `GetAnyKeyDown`, `GetAnyKeyUp` and `GetAnyKey`. Each takes an action name and checks it plus the alternate name. The suffix becomes one constant next to them, so the convention is stated once. The public methods keep their names and signatures and just delegate, for example `GetKey_Right` returns `GetAnyKey("Right")`. Other code probably calls these public methods, so they must stay. The helpers are static because `cInput` is used as a static class and they touch no instance state.

For the update, I want one `UpdateKeyImpulse(actionName, uniqueId, impulse)` next to `AddImpulse` and `RemoveImpulse`, and `DoUpdateNonTouchInput` calls it for "Left" and then "Right". I considered passing the three booleans already evaluated instead of the action name. That would evaluate the held check even when the up check is already true, which changes the order and number of `cInput` reads, even if harmlessly. Passing the name keeps the exact short-circuit order: down first, then up, then held only when up is false. The left action is still fully handled before the right, so the order of entries on the stacks cannot change.

The new helper also keeps the "missed key-up" comment, and it now covers both directions. `_dbgIsMoveStart` is still set only when a down is seen. The early return when `Input.touches.Length > 0` stays in `DoUpdateNonTouchInput`, so touch still suppresses the keyboard exactly as before.

Example one: left is held from earlier and right goes down this frame. Today, the left down is false, the left up is false and the left held is true, so nothing is removed. Then the right down is true, so id -11 is pushed with `IMPULSE_RIGHT` and `_dbgIsMoveStart` becomes true. With the new code, `UpdateKeyImpulse("Left", -10, IMPULSE_LEFT)` sees the same three values and does nothing. `UpdateKeyImpulse("Right", -11, IMPULSE_RIGHT)` pushes the same entry. Either way the front of the stack is right and `HAxis` is 1.

Example two: the left key-up was missed and neither "Left" nor "Left_2" reads as held. Today `GetKeyUp_Left()` is false and `GetKey_Left() == false` is true, so -10 is removed. In the new code `GetAnyKeyUp("Left")` is false and `GetAnyKey("Left") == false` is true, so `RemoveImpulse(-10)` runs just as before.

Nothing else has to change. The touch path, `ClearAllImpulses`, and the inversion inside `AddImpulse` are untouched. A test should pin down that every public query still ORs the plain and "_2" bindings, and that for each combination of down, up and held on the left and right keys, the resulting `HAxis` and `DEBUG_IsMoveStart` match the old behaviour. That includes the case where both keys go down in the same frame: right is pushed last, so it ends up at the front and `HAxis` is 1.

@@ -48,42 +48,42 @@
 	
 	public bool GetKeyDown_Left()
 	{
-		return cInput.GetKeyDown("Left") || cInput.GetKeyDown("Left_2");
+		return GetAnyKeyDown("Left");
 	}
 
 	public bool GetKeyUp_Left()
 	{
-		return cInput.GetKeyUp("Left") || cInput.GetKeyUp("Left_2");
+		return GetAnyKeyUp("Left");
 	}
 	
 	public bool GetKey_Left()
 	{
-		return cInput.GetKey("Left") || cInput.GetKey("Left_2");
+		return GetAnyKey("Left");
 	}
 
 	public bool GetKeyDown_Right()
 	{
-		return cInput.GetKeyDown("Right") || cInput.GetKeyDown("Right_2");
+		return GetAnyKeyDown("Right");
 	}
 
 	public bool GetKeyUp_Right()
 	{
-		return cInput.GetKeyUp("Right") || cInput.GetKeyUp("Right_2");
+		return GetAnyKeyUp("Right");
 	}
 	
 	public bool GetKey_Right()
 	{
-		return cInput.GetKey("Right") || cInput.GetKey("Right_2");
+		return GetAnyKey("Right");
 	}
 	
 	public bool GetKeyDown_Up()
 	{
-		return cInput.GetKeyDown("Up") || cInput.GetKeyDown("Up_2");
+		return GetAnyKeyDown("Up");
 	}	
 
 	public bool GetKeyDown_Down()
 	{
-		return cInput.GetKeyDown("Down") || cInput.GetKeyDown("Down_2");
+		return GetAnyKeyDown("Down");
 	}
 	
 	public void ClearAllImpulses()
@@ -93,6 +93,28 @@
 		
 		_touchObserver.ClearTouches();
 	}
+	
+	#region Key bindings
+	/// <summary>
+	/// Every action is bound twice: under its own name and under the name with this suffix.
+	/// </summary>
+	private const string ALTERNATE_ACTION_SUFFIX = "_2";
+	
+	private static bool GetAnyKeyDown(string actionName)
+	{
+		return cInput.GetKeyDown(actionName) || cInput.GetKeyDown(actionName + ALTERNATE_ACTION_SUFFIX);
+	}
+	
+	private static bool GetAnyKeyUp(string actionName)
+	{
+		return cInput.GetKeyUp(actionName) || cInput.GetKeyUp(actionName + ALTERNATE_ACTION_SUFFIX);
+	}
+	
+	private static bool GetAnyKey(string actionName)
+	{
+		return cInput.GetKey(actionName) || cInput.GetKey(actionName + ALTERNATE_ACTION_SUFFIX);
+	}
+	#endregion Key bindings
 	
 	#region Impulse update
 	/// <summary>
@@ -125,6 +147,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes the keyboard entry for one direction when its action goes down and drops it when
+	/// the action is released.
+	/// </summary>
+	private void UpdateKeyImpulse(string actionName, int uniqueId, ImpulseType impulse)
+	{
+		if (GetAnyKeyDown(actionName)) {
+			AddImpulse(uniqueId, impulse);
+			_dbgIsMoveStart = true;
+		}
+
+		// Also removes the entry when the key is not held, so a missed key-up still clears it.
+		if (GetAnyKeyUp(actionName) || (GetAnyKey(actionName) == false))
+			RemoveImpulse(uniqueId);
+	}
+
 	#endregion Impulse update
 	#region Update
 	private void Update () 
@@ -150,22 +188,8 @@
 		if (Input.touches.Length > 0)
 			return;
 		
-		if (GetKeyDown_Left()) {
-			AddImpulse(KEYBOARD_LEFT_UNIQUE_ID, ImpulseType.IMPULSE_LEFT);
-			_dbgIsMoveStart = true;
-		}
-
-		// Also removes the entry when the key is not held, so a missed key-up still clears it.
-		if (GetKeyUp_Left() || (GetKey_Left() == false))
-			RemoveImpulse(KEYBOARD_LEFT_UNIQUE_ID);
-		
-		if (GetKeyDown_Right()) {
-			AddImpulse(KEYBOARD_RIGHT_UNIQUE_ID, ImpulseType.IMPULSE_RIGHT);
-			_dbgIsMoveStart = true;
-		}
-
-		if (GetKeyUp_Right() || (GetKey_Right() == false))
-			RemoveImpulse(KEYBOARD_RIGHT_UNIQUE_ID);		
+		UpdateKeyImpulse("Left", KEYBOARD_LEFT_UNIQUE_ID, ImpulseType.IMPULSE_LEFT);
+		UpdateKeyImpulse("Right", KEYBOARD_RIGHT_UNIQUE_ID, ImpulseType.IMPULSE_RIGHT);
 	}
 	
 	private void DoUpdateTouchInput()
